Patches to operating inputs and control modes are checked against limits collected in several separate reads, then sent without any tie to the configuration those limits came from. If a configuration replacement lands in between, a value or pressure setpoint judged by the old plant can reach the new one. Operating-input replies also hide fan-speed faults whenever another input is wrong. A patch should be judged against a single configuration and take effect only under it. When overtaken, it should be judged afresh a limited number of times, then rejected. A refusal should list every fault at once.

SetOperatingInputsAsync promises an all-or-nothing patch, and it does send one batch command. The weak part is what happens before the send. It takes a snapshot, then the active configuration copy, then the zonal configuration, in three independent calls. Nothing checks that the three belong together, so a replacement between them can give fuel maxima from one configuration and control-mode ownership from another.

Even when the reads do agree, the result of the check is not carried along. The envelope takes its expected configuration revision only from the caller's precondition, and a null field imposes no check. A caller who passes no precondition therefore sends a batch that was approved against one configuration and may be applied under the next.

Take a concrete case. The water feed maximum is 5 at revision 3, and a patch asks for 4. The range check passes. Before the command arrives, a replacement lowers the maximum to 3 and moves the revision to 4. The present lines send 4 with no expected revision, so nothing sent from here objects to a value above the new limit. Whether the engine has its own clamp I would have to check, but this service should not rely on one after stating that the patch was validated.

SetControlModesAsync has the same gap with a subtler effect. It reads the zonal configuration first and the snapshot later, and it converts a gauge setpoint to absolute by adding atmospheric pressure divided by 100. With 101.325 kPa, 10 bar gauge becomes 11.01325 bar absolute. If the replacement brings an atmosphere of 90 kPa, that same absolute number means 10.11325 bar gauge. The setpoint is then wrong without being out of range, which no limit check would catch.

The second problem is in the reporting. Operating-input errors come back in two passes, because the method returns before it looks at the fan speeds if anything else failed. Suppose the base fuel maximum is 2.5, the forced draft maximum is 1.2, and a patch carries 3.0 and 1.5. Today the reply holds only the base fuel message, and the caller learns about the fan after correcting the fuel. With one pass the reply holds both range messages, the fan's first. Nothing about fan limits depends on the other inputs, so I see no reason to keep the split.

For the reads, the file already has the right idea in ReadConsistentZonalConfiguration, which repeats until the revision is unchanged across the read. It is tied to a single configuration call, though, and the operating inputs need two. I generalise it into ReadAtOneRevision, which takes the read as a delegate. GetConfiguration keeps its meaning, since it passes the same zonal read, and the two patch methods use the same loop. The operating-input path returns a named tuple, so I need not spell out the type of the active copy.

For the send, I considered taking the configuration transaction gate around the check and the command. That would serialise patches with ReplaceConfigurationAsync, but a replacement validates and saves while holding the gate, so a simple damper change could wait behind persistence. It also would not cover a configuration changed by anyone who does not take the gate. Stating the validated revision in the envelope leaves the final comparison with the engine, where the command is handled, and it reuses a field the envelope already has.

Pinning alone would turn a harmless race into a failure the caller never asked for, since they gave no precondition. So ApplyPatchAsync plans again when a send fails and the result reports a configuration revision other than the planned one. In the water feed example, the first send carries revision 3, the engine probably rejects it and reports 4, and the second plan compares 4 with the new maximum of 3. The caller then gets "No operating inputs were applied." with the range error from the configuration that is really active. Had the patch asked for 2, the second send would carry revision 4 and should go through.

The loop needs a bound, and three attempts in total seems enough, because replacements go through validation and a save and cannot reasonably arrive at the pace of these reads. After the third overtaken send, the engine's own rejection goes back unchanged. Sending again is safe here: only a failed command is repeated, the batch is meant to be atomic, and every entry sets an absolute value or mode, so there is no increment to count twice.

A caller who does supply an expected configuration revision must keep exactly that contract. Their value takes priority over the validated one in the envelope, and the loop returns the first result instead of planning again. Moving such a caller quietly on to a newer configuration would defeat the reason they named one. If their number differs from the one I validated against, the engine should reject it as it does now; a stale number cannot match again if revisions only ever grow, which is probably the case.

The lease check moves into the loop ahead of planning. An unauthorized caller still gets no validation detail, and a lease that disappears between attempts ends the work before a second set of limits is reported. An empty patch still succeeds without sending a command, because its plan has no command. The null check on the patch stays in the public methods, so it still throws directly to the caller.

Within the operating-input plan I describe each numeric input once, with its actuator, name, value and maximum, and use the same rows for the range checks and for building the batch. Two separate lists of ten names are what let the fan checks drift into their own pass. The rows follow the order in which actuator values are sent today, with the fans first, so the batch does not change order. The remaining range errors also keep their relative order, and refusals for held inputs still follow the range errors. The two safety-valve requests stay apart, as they are booleans with no range.

One race remains, and I leave it alone deliberately. A control mode can switch on between the snapshot and the send without moving the configuration revision. Pinning the actuator revision might close that, but I would first have to know how often the engine moves it while controllers are running, and a wrong guess would reject healthy patches. ReplaceConfigurationAsync needs no new behaviour either: it already passes its own revision, and it reaches the envelope through the four-argument SendAuthorizedAsync, which supplies no validated revision.

Tests should use an engine client that can change its configuration at a chosen moment. One should swap the configuration between the two snapshot reads and confirm that the limits come from the later one. One should reject the first batch with a moved revision and check both outcomes: re-sent under the new revision, or refused by the new limit. Others should pin three sends at most, a single send when the caller names a revision, and a bad fuel flow with a bad fan speed giving both messages. The existing tests that send an over-wide steam valve with a NaN moisture, and a water feed while the level PID is on, should keep passing as they are.

@@ -5,7 +5,9 @@
  * sequence or configuration revision moves. Every write goes through SendAuthorizedAsync: it
  * renews the caller's lease, can veto start and resume, wraps the command with optional revision
  * preconditions and the lease id, and maps the engine's reply. Operating-input and control-mode
- * patches are checked in full and then sent as one batch command, or rejected without any change.
+ * patches are checked in full against one configuration revision and then sent as one batch command
+ * bound to that revision, or rejected without any change; a patch overtaken by a configuration
+ * replacement is checked again a limited number of times.
  * Configuration replacement runs one at a time under a semaphore: it checks the revision,
  * validates, persists, applies, and restores the previously persisted configuration if applying
  * fails.
@@ -79,7 +81,7 @@
     {
         // Reads through the retry loop so the revision reported alongside the values belongs to
         // the same configuration they were taken from.
-        var (snapshot, configuration) = ReadConsistentZonalConfiguration();
+        var (snapshot, configuration) = ReadAtOneRevision(() => _engine.GetActiveZonalConfiguration());
         // The registry resolves the section and supplies the canonical name returned in Section,
         // which may differ from the caller's text; an unresolved section throws.
         if (!SimulationConfigurationRegistry.TryGetSection(configuration, section, out var values, out var sectionName))
@@ -138,65 +140,66 @@
     public Task<CommandResult> SetOperatingInputsAsync(string leaseId, OperatingInputPatch patch, CommandPrecondition? precondition = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(patch);
-        // The lease is checked up front so an unauthorized caller gets no validation detail;
-        // SendAuthorizedAsync checks and renews it again before sending.
-        if (!TryValidateLease(leaseId, out var failure)) return Task.FromResult(failure!);
-        // Limits come from three reads: fuel maxima from the zonal configuration, water feed and
-        // purge maxima from the active configuration copy, and control-mode ownership from the
-        // snapshot.
-        var snapshot = _engine.GetSnapshot();
-        var configuration = _engine.GetActiveConfigurationCopy();
-        var zonal = _engine.GetActiveZonalConfiguration();
+        return ApplyPatchAsync(
+            leaseId,
+            () => PlanOperatingInputs(patch),
+            "Operating inputs applied atomically; lifecycle state unchanged.",
+            "No operating inputs were applied.",
+            precondition,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Judges every field of the patch in one pass, so a rejected plan lists all of its faults.
+    /// </summary>
+    private PatchPlan PlanOperatingInputs(OperatingInputPatch patch)
+    {
+        // Fuel maxima come from the zonal configuration, water feed and purge maxima from the
+        // active configuration copy, and fan limits and control-mode ownership from the snapshot,
+        // all at one configuration revision.
+        var (snapshot, configuration) = ReadAtOneRevision(() => (
+            Active: _engine.GetActiveConfigurationCopy(),
+            Zonal: _engine.GetActiveZonalConfiguration()));
+        var modes = snapshot.ControlModes;
+        var limits = snapshot.OperatingLimits;
+        var combustion = configuration.Zonal.Combustion;
+        var boiler = configuration.Active.Boiler;
+        var coFiring = configuration.Active.Burner.CoFiringEnabled;
+        // One row per numeric input, in the order the engine receives them. The same rows drive
+        // the range checks and the batch, so an input cannot be sent without being checked.
+        var inputs = new OperatingInput[]
+        {
+            new(EngineActuatorId.ForcedDraftSpeed, nameof(patch.ForcedDraftSpeed), patch.ForcedDraftSpeed, limits.MaximumForcedDraftSpeedRatio),
+            new(EngineActuatorId.InducedDraftSpeed, nameof(patch.InducedDraftSpeed), patch.InducedDraftSpeed, limits.MaximumInducedDraftSpeedRatio),
+            new(EngineActuatorId.FuelFlowBase, nameof(patch.BaseFuelFlowKgPerSecond), patch.BaseFuelFlowKgPerSecond, combustion.BaseFuel.MaximumMassFlowKgPerSecond),
+            new(EngineActuatorId.FuelFlowAssist, nameof(patch.AssistFuelFlowKgPerSecond), patch.AssistFuelFlowKgPerSecond, combustion.AssistFuel.MaximumMassFlowKgPerSecond),
+            new(EngineActuatorId.BagasseAirDamperOpening, nameof(patch.BagasseAirDamperOpening), patch.BagasseAirDamperOpening, 1),
+            new(EngineActuatorId.GasAirDamperOpening, nameof(patch.GasAirDamperOpening), patch.GasAirDamperOpening, 1),
+            new(EngineActuatorId.SteamValveOpening, nameof(patch.SteamValveOpening), patch.SteamValveOpening, 1),
+            new(EngineActuatorId.WaterFeed, nameof(patch.WaterFeedKgPerSecond), patch.WaterFeedKgPerSecond, boiler.MaxWaterFeed),
+            new(EngineActuatorId.WaterPurge, nameof(patch.WaterPurgeKgPerSecond), patch.WaterPurgeKgPerSecond, boiler.MaxWaterPurge),
+            new(EngineActuatorId.FuelMoistureFraction, nameof(patch.FuelMoistureFraction), patch.FuelMoistureFraction, 0.95)
+        };
         var errors = new List<string>();
-        // Each range check skips a null field and appends a message instead of throwing, so one
-        // reply lists every fault. With a base-fuel maximum of 2.5, a value of 3.0 adds
+        // Each range check skips a null field and appends a message instead of throwing. With a
+        // base-fuel maximum of 2.5, a value of 3.0 adds
         // "BaseFuelFlowKgPerSecond must be finite and between 0 and 2.5."
-        ValidateRange(patch.BaseFuelFlowKgPerSecond, 0, zonal.Combustion.BaseFuel.MaximumMassFlowKgPerSecond, nameof(patch.BaseFuelFlowKgPerSecond), errors);
-        ValidateRange(patch.AssistFuelFlowKgPerSecond, 0, zonal.Combustion.AssistFuel.MaximumMassFlowKgPerSecond, nameof(patch.AssistFuelFlowKgPerSecond), errors);
-        ValidateRange(patch.BagasseAirDamperOpening, 0, 1, nameof(patch.BagasseAirDamperOpening), errors);
-        ValidateRange(patch.GasAirDamperOpening, 0, 1, nameof(patch.GasAirDamperOpening), errors);
-        ValidateRange(patch.SteamValveOpening, 0, 1, nameof(patch.SteamValveOpening), errors);
-        ValidateRange(patch.WaterFeedKgPerSecond, 0, configuration.Boiler.MaxWaterFeed, nameof(patch.WaterFeedKgPerSecond), errors);
-        ValidateRange(patch.WaterPurgeKgPerSecond, 0, configuration.Boiler.MaxWaterPurge, nameof(patch.WaterPurgeKgPerSecond), errors);
-        ValidateRange(patch.FuelMoistureFraction, 0, 0.95, nameof(patch.FuelMoistureFraction), errors);
+        foreach (var input in inputs) ValidateRange(input.Value, 0, input.Maximum, input.Name, errors);
         // With the pressure PID on, it owns base fuel when co-firing is off and assist fuel when
         // co-firing is on, so a manual value is refused only for the fuel it currently drives.
-        if (patch.BaseFuelFlowKgPerSecond.HasValue && snapshot.ControlModes.PressurePidEnabled && !configuration.Burner.CoFiringEnabled)
-            errors.Add("Base fuel flow is controlled by the pressure PID. Disable PressurePidEnabled first.");
-        if (patch.AssistFuelFlowKgPerSecond.HasValue && snapshot.ControlModes.PressurePidEnabled && configuration.Burner.CoFiringEnabled)
-            errors.Add("Assist fuel flow is controlled by the pressure PID. Disable PressurePidEnabled first.");
-        // A manual value for any input held by an enabled automatic mode is refused; the message
-        // names the mode to turn off first.
-        if (patch.SteamValveOpening.HasValue && snapshot.ControlModes.AutomaticConsumptionEnabled) errors.Add("Steam valve opening is controlled by automatic consumption. Disable AutoConsumptionEnabled first.");
-        if (patch.WaterFeedKgPerSecond.HasValue && snapshot.ControlModes.WaterPidEnabled) errors.Add("Water feed is controlled by the level PID. Disable WaterLevelPidEnabled first.");
-        if (patch.WaterPurgeKgPerSecond.HasValue && snapshot.ControlModes.TdsPidEnabled) errors.Add("Water purge is controlled by the TDS PID. Disable TdsPidEnabled first.");
-        if (patch.FuelMoistureFraction.HasValue && snapshot.ControlModes.AutomaticMoistureEnabled) errors.Add("Fuel moisture is controlled by automatic moisture. Disable AutoMoistureEnabled first.");
-        if ((patch.BagasseAirDamperOpening.HasValue || patch.GasAirDamperOpening.HasValue) && snapshot.ControlModes.AirGasAutomaticEnabled)
-            errors.Add("Air dampers are controlled automatically. Disable AirGasAutomaticEnabled first.");
-        // Errors are reported in two passes: a patch with a bad fuel flow and a bad fan speed
-        // reports only the fuel error until that is corrected.
-        if (errors.Count > 0) return Task.FromResult(CreateFailure("No operating inputs were applied.", errors));
-
-        // Fan speed limits are ratios taken from the snapshot's operating limits, not from
-        // configuration.
-        ValidateRange(patch.ForcedDraftSpeed, 0, snapshot.OperatingLimits.MaximumForcedDraftSpeedRatio, nameof(patch.ForcedDraftSpeed), errors);
-        ValidateRange(patch.InducedDraftSpeed, 0, snapshot.OperatingLimits.MaximumInducedDraftSpeedRatio, nameof(patch.InducedDraftSpeed), errors);
-        if ((patch.ForcedDraftSpeed.HasValue || patch.InducedDraftSpeed.HasValue) && snapshot.ControlModes.FanSpeedAutomaticEnabled)
-            errors.Add("Disable FanSpeedAutomaticEnabled before commanding fan speeds.");
-        if (errors.Count > 0) return Task.FromResult(CreateFailure("No operating inputs were applied.", errors));
+        RefuseIfHeld(patch.BaseFuelFlowKgPerSecond.HasValue, modes.PressurePidEnabled && !coFiring, "Base fuel flow is controlled by the pressure PID. Disable PressurePidEnabled first.", errors);
+        RefuseIfHeld(patch.AssistFuelFlowKgPerSecond.HasValue, modes.PressurePidEnabled && coFiring, "Assist fuel flow is controlled by the pressure PID. Disable PressurePidEnabled first.", errors);
+        RefuseIfHeld(patch.SteamValveOpening.HasValue, modes.AutomaticConsumptionEnabled, "Steam valve opening is controlled by automatic consumption. Disable AutoConsumptionEnabled first.", errors);
+        RefuseIfHeld(patch.WaterFeedKgPerSecond.HasValue, modes.WaterPidEnabled, "Water feed is controlled by the level PID. Disable WaterLevelPidEnabled first.", errors);
+        RefuseIfHeld(patch.WaterPurgeKgPerSecond.HasValue, modes.TdsPidEnabled, "Water purge is controlled by the TDS PID. Disable TdsPidEnabled first.", errors);
+        RefuseIfHeld(patch.FuelMoistureFraction.HasValue, modes.AutomaticMoistureEnabled, "Fuel moisture is controlled by automatic moisture. Disable AutoMoistureEnabled first.", errors);
+        RefuseIfHeld(patch.BagasseAirDamperOpening.HasValue || patch.GasAirDamperOpening.HasValue, modes.AirGasAutomaticEnabled, "Air dampers are controlled automatically. Disable AirGasAutomaticEnabled first.", errors);
+        RefuseIfHeld(patch.ForcedDraftSpeed.HasValue || patch.InducedDraftSpeed.HasValue, modes.FanSpeedAutomaticEnabled, "Disable FanSpeedAutomaticEnabled before commanding fan speeds.", errors);
+        if (errors.Count > 0) return new PatchPlan(snapshot.ConfigurationRevision, errors, null);
         // Only fields present in the patch become actuator values, so absent fields keep their
         // current engine setting.
         var values = new List<EngineActuatorValue>();
-        Add(values, patch.ForcedDraftSpeed, EngineActuatorId.ForcedDraftSpeed);
-        Add(values, patch.InducedDraftSpeed, EngineActuatorId.InducedDraftSpeed);
-        Add(values, patch.BaseFuelFlowKgPerSecond, EngineActuatorId.FuelFlowBase);
-        Add(values, patch.AssistFuelFlowKgPerSecond, EngineActuatorId.FuelFlowAssist);
-        Add(values, patch.BagasseAirDamperOpening, EngineActuatorId.BagasseAirDamperOpening);
-        Add(values, patch.GasAirDamperOpening, EngineActuatorId.GasAirDamperOpening);
-        Add(values, patch.SteamValveOpening, EngineActuatorId.SteamValveOpening);
-        Add(values, patch.WaterFeedKgPerSecond, EngineActuatorId.WaterFeed);
-        Add(values, patch.WaterPurgeKgPerSecond, EngineActuatorId.WaterPurge);
-        Add(values, patch.FuelMoistureFraction, EngineActuatorId.FuelMoistureFraction);
+        foreach (var input in inputs) Add(values, input.Value, input.Actuator);
         // The safety-valve requests are booleans, sent as override value 1 for open and 0
         // otherwise, and need no range check.
         if (patch.SafetyValveOpenRequested.HasValue)
@@ -205,22 +208,33 @@
             values.Add(new EngineActuatorValue(EngineActuatorId.SuperheaterSafetyValveOverride, patch.SuperheaterSafetyValveOpenRequested.Value ? 1 : 0));
         // A patch with no fields sends no command and reports success with the current snapshot's
         // revisions.
-        return values.Count == 0
-            ? Task.FromResult(CreateSuccess("Operating inputs applied atomically; lifecycle state unchanged.", []))
-            : SendAuthorizedAsync(leaseId, new SetActuatorsBatchCommand(values), precondition, cancellationToken);
+        return new PatchPlan(
+            snapshot.ConfigurationRevision,
+            errors,
+            values.Count == 0 ? null : new SetActuatorsBatchCommand(values));
     }
 
     public Task<CommandResult> SetControlModesAsync(string leaseId, ControlModePatch patch, CommandPrecondition? precondition = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(patch);
-        if (!TryValidateLease(leaseId, out var failure)) return Task.FromResult(failure!);
-        var zonal = _engine.GetActiveZonalConfiguration();
+        return ApplyPatchAsync(
+            leaseId,
+            () => PlanControlModes(patch),
+            "Control modes applied; lifecycle state unchanged.",
+            "No control modes were applied.",
+            precondition,
+            cancellationToken);
+    }
+
+    private PatchPlan PlanControlModes(ControlModePatch patch)
+    {
+        // Pressure limits, capacities and current modes all belong to one configuration revision.
+        var (snapshot, zonal) = ReadAtOneRevision(() => _engine.GetActiveZonalConfiguration());
         var errors = new List<string>();
         // Converts the absolute pressure limit in kPa to gauge bar, floored at zero: a 1101.325
         // kPa maximum with 101.325 kPa atmosphere gives 10 bar gauge.
         var maximumPressureGaugeBar = Math.Max(0, (zonal.SteamWaterSystem.MaximumPressureKpaAbsolute - zonal.Environment.AtmosphericPressureKpaAbsolute) / 100.0);
         ValidateRange(patch.PressureSetpointGaugeBar, 0, maximumPressureGaugeBar, nameof(patch.PressureSetpointGaugeBar), errors);
-        var snapshot = _engine.GetSnapshot();
         // Capacities are checked for the modes as they would be after the patch: a patch value
         // where given, otherwise the current mode. A patch that only touches TdsPid still fails if
         // the pressure PID is already on and the active fuel capacity is zero.
@@ -229,7 +243,7 @@
             patch.PressurePidEnabled ?? snapshot.ControlModes.PressurePidEnabled,
             patch.WaterLevelPidEnabled ?? snapshot.ControlModes.WaterPidEnabled,
             patch.TdsPidEnabled ?? snapshot.ControlModes.TdsPidEnabled));
-        if (errors.Count > 0) return Task.FromResult(CreateFailure("No control modes were applied.", errors));
+        if (errors.Count > 0) return new PatchPlan(snapshot.ConfigurationRevision, errors, null);
         var values = new List<EngineControlModeValue>();
         Add(values, patch.PressurePidEnabled, EngineControlModeId.PressurePid);
         Add(values, patch.WaterLevelPidEnabled, EngineControlModeId.WaterLevelPid);
@@ -248,9 +262,10 @@
                 patch.PressureSetpointGaugeBar.Value + zonal.Environment.AtmosphericPressureKpaAbsolute / 100.0);
         // An empty patch, with no mode changes and no setpoint, succeeds without contacting the
         // engine.
-        return values.Count == 0 && setpoint is null
-            ? Task.FromResult(CreateSuccess("Control modes applied; lifecycle state unchanged.", []))
-            : SendAuthorizedAsync(leaseId, new SetControlModesBatchCommand(values, setpoint), precondition, cancellationToken);
+        return new PatchPlan(
+            snapshot.ConfigurationRevision,
+            errors,
+            values.Count == 0 && setpoint is null ? null : new SetControlModesBatchCommand(values, setpoint));
     }
 
     /// <summary>
@@ -427,7 +442,42 @@
         return CreateWaitResult(false, true, descriptor, observed, snapshot);
     }
 
-    private async Task<CommandResult> SendAuthorizedAsync(string leaseId, EngineCommand command, CommandPrecondition? precondition, CancellationToken cancellationToken)
+    /// <summary>
+    /// Plans a patch and sends it bound to the configuration revision it was judged against. When a
+    /// configuration replacement overtakes the command, the patch is planned again from the new
+    /// configuration.
+    /// </summary>
+    private async Task<CommandResult> ApplyPatchAsync(
+        string leaseId,
+        Func<PatchPlan> createPlan,
+        string emptyMessage,
+        string rejectedMessage,
+        CommandPrecondition? precondition,
+        CancellationToken cancellationToken)
+    {
+        const int maximumAttempts = 3;
+        for (var attempt = 1; ; attempt++)
+        {
+            // The lease is checked before planning so an unauthorized caller gets no validation
+            // detail; SendAuthorizedAsync checks and renews it again before sending.
+            if (!TryValidateLease(leaseId, out var failure)) return failure!;
+            var plan = createPlan();
+            if (plan.Errors.Count > 0) return CreateFailure(rejectedMessage, plan.Errors);
+            if (plan.Command is null) return CreateSuccess(emptyMessage, []);
+            var result = await SendAuthorizedAsync(leaseId, plan.Command, precondition, plan.ConfigurationRevision, cancellationToken).ConfigureAwait(false);
+            // A caller who named a configuration revision wants that one or nothing, so only an
+            // unpinned patch follows the configuration to its new revision.
+            var overtaken = !result.Success &&
+                precondition?.ExpectedConfigurationRevision is null &&
+                result.ConfigurationRevision != plan.ConfigurationRevision;
+            if (!overtaken || attempt == maximumAttempts) return result;
+        }
+    }
+
+    private Task<CommandResult> SendAuthorizedAsync(string leaseId, EngineCommand command, CommandPrecondition? precondition, CancellationToken cancellationToken)
+        => SendAuthorizedAsync(leaseId, command, precondition, null, cancellationToken);
+
+    private async Task<CommandResult> SendAuthorizedAsync(string leaseId, EngineCommand command, CommandPrecondition? precondition, long? validatedConfigurationRevision, CancellationToken cancellationToken)
     {
         // Every send validates and renews the lease, so active command traffic keeps the lease
         // alive.
@@ -436,13 +486,14 @@
         // other commands pass through.
         if ((command is StartSimulationCommand || command is ResumeSimulationCommand) && !CanEnterRunning())
             return CreateFailure("Simulation start was not authorized.", []);
-        // Precondition fields left null impose no check. The lease id travels as the authority
-        // token so the engine sees which lease issued the command.
+        // Precondition fields left null impose no check, except that the configuration revision
+        // falls back to the one the command was validated against, if any. The lease id travels as
+        // the authority token so the engine sees which lease issued the command.
         var envelope = EngineCommandEnvelope.Create(
             command,
             EngineCommandSource.Mcp,
             precondition?.ExpectedSnapshotSequence,
-            precondition?.ExpectedConfigurationRevision,
+            precondition?.ExpectedConfigurationRevision ?? validatedConfigurationRevision,
             precondition?.ExpectedActuatorRevision,
             authorityToken: leaseId);
         var result = await _engine.SendCommandAsync(envelope, cancellationToken).ConfigureAwait(false);
@@ -454,15 +505,30 @@
         if (_canEnterRunning is null) return true;
         try { return _canEnterRunning(); } catch { return false; }
     }
-    private (Sollania.Contracts.Snapshots.EngineSnapshot Snapshot, ZonalPlantConfiguration Configuration) ReadConsistentZonalConfiguration()
+    /// <summary>
+    /// The outcome of judging a patch at one configuration revision: either errors, or the command
+    /// to send, or neither when the patch asks for nothing.
+    /// </summary>
+    private sealed record PatchPlan(long ConfigurationRevision, IReadOnlyList<string> Errors, EngineCommand? Command);
+    /// <summary>
+    /// A numeric operating input with its inclusive upper limit; the lower limit is always zero.
+    /// </summary>
+    private readonly record struct OperatingInput(EngineActuatorId Actuator, string Name, double? Value, double Maximum);
+    /// <summary>
+    /// Refuses a manual value for an input held by an enabled automatic mode; the message names the
+    /// mode to turn off first.
+    /// </summary>
+    private static void RefuseIfHeld(bool given, bool held, string message, List<string> errors)
+    { if (given && held) errors.Add(message); }
+    private (Sollania.Contracts.Snapshots.EngineSnapshot Snapshot, T Configuration) ReadAtOneRevision<T>(Func<T> read)
     {
         // Repeats until the configuration revision is unchanged across the configuration read, so
         // a replacement landing mid-read forces another attempt; the later snapshot is returned
-        // with the configuration.
+        // with whatever the delegate read.
         while (true)
         {
             var before = _engine.GetSnapshot();
-            var configuration = _engine.GetActiveZonalConfiguration();
+            var configuration = read();
             var after = _engine.GetSnapshot();
             if (before.ConfigurationRevision == after.ConfigurationRevision)
                 return (after, configuration);
